The schedule grid only lets me take one item off a date at a time. Double-clicking acts on the first selected row and ignores any others, so clearing a busy day means a separate double-click for every box and script. Pressing Delete in the grid just sends focus to the scan box. I want to select several rows and take them all off the schedule at once, by double-click or by Delete. When more than one row is affected, it should ask before changing anything, because the removal cannot be undone from this window.

Today the only way to take something off the schedule is the `dgBoxes_PreviewMouseDoubleClick` handler. It returns when nothing is selected. Otherwise it casts `SelectedItems[0]` to a `DataRowView` and reads its prefixed `id`. If `getBox` or `getScript` recognises that id, it runs the box UPDATE (which also nulls the joined scripts), the script UPDATE, or both, and then calls `refreshDates` and `refreshBatches`. Any further selected rows are ignored, and the comment says so outright. The grid can already show several rows for one date, and a DataGrid lets the user extend a selection with Ctrl, Shift or Ctrl+A. So the restriction is a gap in this window, not a deliberate rule.

Keyboard handling runs through `Window_PreviewKeyDown`. Escape closes the window. Any other key except Return, pressed while `txtInput` lacks focus, moves focus to `txtInput`. So Delete pressed over the grid today only pulls focus to the scan box. Depending on how the grid is configured, its own Delete command may also drop the row from `dtBoxes.DefaultView` without touching the database. That would make the grid and the stored schedule disagree until the next refresh. Neither outcome is what a user pressing Delete on a selected row expects.

The plan is to route both gestures through one method that handles every selected row. It walks `SelectedItems` and uses `as DataRowView` instead of a hard cast, because a grid that allows adding rows puts a placeholder object in that collection. It collects each id that `getBox` or `getScript` recognises, and skips the rest, just as the current handler skips an unrecognised row. If no ids remain it returns. If more than one remains, it asks with a Yes/No `MessageBox` that names the count and the selected date. It then clears each id and refreshes once at the end. The double-click handler shrinks to a call into this method. The Delete key reaches it from `Window_PreviewKeyDown`.

The per-id clearing has to live somewhere the loop can call. I am lifting the two UPDATE statements out of the double-click handler into a static helper that takes one prefixed id. It keeps the separate `isBox` and `isScript` tests and the `is_private` match word for word. The scan path in `Window_PreviewKeyDown` holds the mirror pair of statements that set the date. Moving those into a matching helper that takes the id and the date keeps the set and clear SQL side by side, so a later change to the join or the `is_private` rule cannot drift between them. The scan helper formats the date with the same `{0:yyyy-MM-dd}` pattern. Formatting a `DateTime` taken from `SelectedDate.Value` gives the same string as formatting the nullable `SelectedDate`, and the outer condition has already checked it is not null. So the stored value is unchanged.

I considered keeping the double-click handler as it is and looping over it once per row. That would run `refreshDates` and `refreshBatches` after every row. `refreshBatches` calls `dtBoxes.Clear()` and rebinds the grid, which throws away the very selection being walked. Gathering the ids into a list first and refreshing once at the end avoids that. It also lets the confirmation give an exact count before any row changes. I keep the existing order, `refreshDates` and then `refreshBatches`, so the calendar and grid reload exactly as they do after a single removal today.

For the Delete branch the condition is `e.Key == Key.Delete`, with `dgBoxes.IsKeyboardFocusWithin`, and with the focused element not being a `TextBox`. Focus within the grid means Delete typed into `txtInput` still edits text as before. The `TextBox` check protects a cell editor if the grid ever allows editing. The branch sits right after the Escape test and before the focus-moving branch, otherwise the old branch would win. It sets `e.Handled = true` before removing. PreviewKeyDown and KeyDown share one handled flag, so this stops the grid's own Delete command from also pulling the row out of the view. `TextBox` comes from `System.Windows.Controls` and `Keyboard` from `System.Windows.Input`. Both are already imported, and so is `MessageBox` through `System.Windows`, so no new using lines are needed.

The confirmation appears only when more than one row is affected. A single double-click today removes without asking, and I do not want to add a prompt to that common path. Anything that answers other than Yes leaves the database untouched, and no refresh runs, because nothing changed.

Take a date of 2024-03-05 with rows B7, PRX42 and 42, where the user has selected B7 and PRX42. Under the present lines a double-click reads only `SelectedItems[0]`. Say that is B7: box 7 and every script joined to it lose their date, while private script 42 stays scheduled and is still listed after the refresh. Under the new lines, Delete or a double-click asks "Remove 2 items from the schedule for 2024-03-05?". On Yes, box 7 and its scripts are nulled, then script 42 with `is_private` "Yes" is nulled, and the non-private script 42 stays. One refresh leaves only that row, 42, in the grid.

Now a single selected row, 42, on the same date. The present code clears it with no prompt. The new code collects one id, skips the confirmation and clears it with the same statement, so the single-row experience is unchanged.

Some edge cases. A selection that holds only the placeholder row or unrecognised ids yields an empty list and returns quietly, as the current handler does for unrecognised ids. Duplicate work between a box and its scripts cannot happen from the grid, because `refreshBatches` lists a script only when its box is not scheduled on the same date. So a selected box row never shares the grid with its own scripts. A private and a non-private script with the same number appear as PRX42 and 42 and are cleared independently through `getPrivateString`.

Rows can only be listed when `refreshBatches` has a date to read. So when removal is possible `SelectedDate` is normally set, and the date in the prompt is meaningful. If it were ever null, `string.Format` would simply leave that part empty rather than throw.

Some comments need mending. The file header says double-clicking clears "that row's date" and that each change is followed by both refreshes. It now has to mention every selected row, the Delete key, the prompt, and the single refresh after a batch. The note in `refreshBatches` that the prefixed id goes to "the double-click handler" becomes row removal in general. The keyboard comment in `Window_PreviewKeyDown` has to describe the new Delete branch and why it is marked handled. The scan path's note that `isBox` and `isScript` are tested separately moves with the statements into the scheduling helper.

Nothing outside this window changes. The window is opened modally from `MainWindow` with `new ManageBatches().ShowDialog()`. That keeps working, because the constructor, the public `listDates` field and the converter hookup are untouched. The stored date format and the SQL run per item are unchanged, and `runNonQuery` is reused as it is.

A test should pin down several things. Selecting several mixed rows and pressing Delete clears exactly those rows in `boxList` and `scriptList`, including the scripts joined to a cleared box. Answering No leaves every date in place. A single double-clicked row is cleared without any prompt. Delete typed into `txtInput` only edits the text. Scanning a box or a script still stores the selected date as `yyyy-MM-dd`, exactly as before.

@@ -4,8 +4,10 @@
  * scripts not covered by a scheduled box into dtBoxes, prefixes their ids and binds them to
  * dgBoxes. It then calls refreshDates to reload every scheduled date for BoldedDatesConverter.
  * Pressing Return with a scanned id in txtInput puts the selected date on the matching box and its
- * scripts, or on a script; double-clicking a grid row clears that row's date. Each change goes
- * through runNonQuery and is followed by both refreshes so the grid and calendar stay in step.
+ * scripts, or on a script. Double-clicking the grid, or pressing Delete while it has focus, clears
+ * the date of every selected row, asking first when more than one row would change. Each scan or
+ * removal goes through runNonQuery and is followed by both refreshes, run once per removal even
+ * when several rows are cleared, so the grid and calendar stay in step.
  */
 namespace rxassist_wpf
 {
@@ -118,7 +120,7 @@
             }
             // Set the is_private scripts and the boxes
             foreach (DataRow dr in this.dtBoxes.Rows) {
-                // The prefixed id is what the double-click handler later passes to getBox,
+                // The prefixed id is what row removal later passes to getBox,
                 // getScript and getPrivateString. This keeps a private script apart from a
                 // non-private one with the same number, and a box apart from a script.
                 if (dr["is_private"].ToString() == "Yes") { dr["id"] = string.Format("PRX{0}", dr["id"]); }
@@ -147,44 +149,23 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is checked first, so it closes the window even while typing. Any other key
-            // but Return moves focus to txtInput so scanned characters land there; Return then
-            // submits whatever the box holds.
+            // Escape is checked first, so it closes the window even while typing. Delete while the
+            // grid holds keyboard focus removes the selected rows from the schedule; it is marked
+            // handled so the grid does not also drop the rows from its view. Any other key but
+            // Return moves focus to txtInput so scanned characters land there; Return then submits
+            // whatever the box holds.
             if (e.Key == Key.Escape) {
                 this.Close();
+            } else if (e.Key == Key.Delete && this.dgBoxes.IsKeyboardFocusWithin && !(Keyboard.FocusedElement is TextBox)) {
+                e.Handled = true;
+                this.removeSelectedRows();
             } else if (!this.txtInput.IsFocused && e.Key != Key.Return) {
                 this.txtInput.Focus();
             } else if (e.Key == Key.Return) {
                 // Scan functionality
                 if (this.calScheduled.SelectedDate != null && (base_functions.getBox(this.txtInput.Text) != null || base_functions.getScript(this.txtInput.Text) != null))
                 {
-                    // isBox and isScript are tested separately rather than as either/or, so each
-                    // update runs whenever its own test passes.
-                    if (base_functions.isBox(this.txtInput.Text))
-                    {
-                        // The box and its scripts take the same date in one statement. The left
-                        // join also dates a box that holds no scripts yet.
-                        runNonQuery(@"UPDATE `boxList`
-                                                    LEFT JOIN `scriptList`
-                                                    ON `scriptList`.`boxid` = `boxList`.`boxid`
-                                                    SET `boxList`.`scheduled_date` = @date,
-                                                    `scriptList`.`scheduled_date` = @date
-                                                    WHERE `boxList`.`boxid` = @boxid",
-                                    new MySqlParameter("@date", string.Format("{0:yyyy-MM-dd}", this.calScheduled.SelectedDate)),
-                                    new MySqlParameter("@boxid", base_functions.getBox(this.txtInput.Text)));
-                    }
-                    if (base_functions.isScript(this.txtInput.Text))
-                    {
-                        // Matching on is_private as well as script_id keeps a private script and a
-                        // non-private one with the same number apart.
-                        runNonQuery(@"UPDATE `scriptList`
-                                                    SET `scriptList`.`scheduled_date` = @date
-                                                    WHERE `scriptList`.`script_id` = @scriptid
-                                                    AND `scriptList`.`is_private` = @isprivate",
-                                    new MySqlParameter("@date", string.Format("{0:yyyy-MM-dd}", this.calScheduled.SelectedDate)),
-                                    new MySqlParameter("@scriptid", base_functions.getScript(this.txtInput.Text)),
-                                    new MySqlParameter("@isprivate", base_functions.getPrivateString(this.txtInput.Text)));
-                    }
+                    scheduleItem(this.txtInput.Text, this.calScheduled.SelectedDate.Value);
                     // Refresh the lists
                     this.refreshDates();
                     this.refreshBatches();
@@ -197,41 +178,114 @@
         
         private void dgBoxes_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only the first selected row is acted on.
-            if (this.dgBoxes.SelectedItems.Count == 0) {
+            // Every selected row is removed, the same as pressing Delete in the grid.
+            this.removeSelectedRows();
+        }
+
+        /// <summary>
+        /// Clears the scheduled date of every row selected in dgBoxes. The ids are gathered first so
+        /// the confirmation can give a count before any row changes, and the grid and calendar are
+        /// refreshed once at the end rather than after each row. When more than one row would be
+        /// cleared the user is asked first, and anything but Yes leaves the schedule untouched.
+        /// </summary>
+        private void removeSelectedRows()
+        {
+            List<string> listIds = new List<string>();
+            foreach (object item in this.dgBoxes.SelectedItems)
+            {
+                // The new-row placeholder is not a DataRowView and carries no id.
+                DataRowView selectedRow = item as DataRowView;
+                if (selectedRow == null) {
+                    continue;
+                }
+                // The id here is the prefixed form built in refreshBatches. Rows whose id names
+                // neither a box nor a script are left alone.
+                string strId = selectedRow["id"].ToString();
+                if (base_functions.getBox(strId) != null || base_functions.getScript(strId) != null) {
+                    listIds.Add(strId);
+                }
+            }
+            if (listIds.Count == 0) {
                 return;
             }
-            DataRowView selectedRow = (DataRowView)this.dgBoxes.SelectedItems[0];
-            // Remove the selected item from the schedule
-            if (base_functions.getBox(selectedRow["id"].ToString()) != null || base_functions.getScript(selectedRow["id"].ToString()) != null)
-            {
-                // The id here is the prefixed form built in refreshBatches. Clearing a box also
-                // clears every script joined to it, mirroring how the scan handler set them
-                // together.
-                if (base_functions.isBox(selectedRow["id"].ToString()))
-                {
-                    runNonQuery(@"UPDATE `boxList`
+            if (listIds.Count > 1)
+            {
+                string strMessage = string.Format("Remove {0} items from the schedule for {1:yyyy-MM-dd}?", listIds.Count, this.calScheduled.SelectedDate);
+                if (MessageBox.Show(this, strMessage, "Remove from schedule", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+            // Remove the selected items from the schedule
+            foreach (string strId in listIds) {
+                unscheduleItem(strId);
+            }
+            // Refresh the lists once, after every row has been cleared
+            this.refreshDates();
+            this.refreshBatches();
+        }
+
+        /// <summary>
+        /// Puts the given date on a box and its scripts, or on a script. The id is the scanned text,
+        /// read the same way by getBox, getScript and getPrivateString.
+        /// </summary>
+        private static void scheduleItem(string strId, DateTime dtDate)
+        {
+            string strDate = string.Format("{0:yyyy-MM-dd}", dtDate);
+            // isBox and isScript are tested separately rather than as either/or, so each
+            // update runs whenever its own test passes.
+            if (base_functions.isBox(strId))
+            {
+                // The box and its scripts take the same date in one statement. The left
+                // join also dates a box that holds no scripts yet.
+                runNonQuery(@"UPDATE `boxList`
+                                                    LEFT JOIN `scriptList`
+                                                    ON `scriptList`.`boxid` = `boxList`.`boxid`
+                                                    SET `boxList`.`scheduled_date` = @date,
+                                                    `scriptList`.`scheduled_date` = @date
+                                                    WHERE `boxList`.`boxid` = @boxid",
+                            new MySqlParameter("@date", strDate),
+                            new MySqlParameter("@boxid", base_functions.getBox(strId)));
+            }
+            if (base_functions.isScript(strId))
+            {
+                // Matching on is_private as well as script_id keeps a private script and a
+                // non-private one with the same number apart.
+                runNonQuery(@"UPDATE `scriptList`
+                                                    SET `scriptList`.`scheduled_date` = @date
+                                                    WHERE `scriptList`.`script_id` = @scriptid
+                                                    AND `scriptList`.`is_private` = @isprivate",
+                            new MySqlParameter("@date", strDate),
+                            new MySqlParameter("@scriptid", base_functions.getScript(strId)),
+                            new MySqlParameter("@isprivate", base_functions.getPrivateString(strId)));
+            }
+        }
+
+        /// <summary>
+        /// Clears the scheduled date of a box and every script joined to it, or of a script,
+        /// mirroring how scheduleItem set them together.
+        /// </summary>
+        private static void unscheduleItem(string strId)
+        {
+            if (base_functions.isBox(strId))
+            {
+                runNonQuery(@"UPDATE `boxList`
                                                     LEFT JOIN `scriptList`
                                                     ON `scriptList`.`boxid` = `boxList`.`boxid`
                                                     SET `boxList`.`scheduled_date` = NULL,
                                                     `scriptList`.`scheduled_date` = NULL
                                                     WHERE `boxList`.`boxid` = @boxid",
-                                new MySqlParameter("@boxid", base_functions.getBox(selectedRow["id"].ToString())));
-                }
-                if (base_functions.isScript(selectedRow["id"].ToString()))
-                {
-                    // Same is_private match as the scan handler, so only the listed script loses
-                    // its date.
-                    runNonQuery(@"UPDATE `scriptList`
+                            new MySqlParameter("@boxid", base_functions.getBox(strId)));
+            }
+            if (base_functions.isScript(strId))
+            {
+                // Same is_private match as scheduleItem, so only the listed script loses
+                // its date.
+                runNonQuery(@"UPDATE `scriptList`
                                                     SET `scriptList`.`scheduled_date` = NULL
                                                     WHERE `scriptList`.`script_id` = @scriptid
                                                     AND `scriptList`.`is_private` = @isprivate",
-                                new MySqlParameter("@scriptid", base_functions.getScript(selectedRow["id"].ToString())),
-                                new MySqlParameter("@isprivate", base_functions.getPrivateString(selectedRow["id"].ToString())));
-                }
-                // Refresh the lists
-                this.refreshDates();
-                this.refreshBatches();
+                            new MySqlParameter("@scriptid", base_functions.getScript(strId)),
+                            new MySqlParameter("@isprivate", base_functions.getPrivateString(strId)));
             }
         }
 
